While a warehouse reloads, its stock levels disappear: GetWarehouseLevel throws and GetWarehouseLevelLocked returns 0, so bound views show empty stock although good figures were loaded a moment earlier. If the reload fails, that state lasts until a later one succeeds. Overlapping reloads can also finish out of order and leave older figures in place.

Both queries should keep answering from the last successful load until a newer one succeeds, and a failed reload should still surface through its task. Overlapping reloads must never end on older stock. Before the first successful load, behaviour stays as it is.

Both level queries decide whether they may answer by looking at LoadTask.IsCompletedSuccessfully. Reload assigns a fresh, unfinished task to LoadTask straight away, so from that moment the guard is false again. GetWarehouseLevel throws "Warehouse is not ready" and GetWarehouseLevelLocked returns 0, even though the dictionary from the previous load is still sitting in _warehouse, intact.

The cause is that one property answers two different questions. LoadTask says whether the most recent load has finished, which is what somebody awaiting fresh figures wants to know. The queries need something else, namely whether there is any usable set of levels. Those coincide for the first load and diverge on every reload, so I want to separate them.

Take a type with 500 in stock and 120 reserved. With the present lines, once Reload has been called and until it ends, GetWarehouseLevelLocked gives 0 and GetWarehouseLevel throws InvalidOperationException. With the new lines the same calls during the reload give 500 and 380. When the load succeeds with 450, they give 450 and 330.

The zero is the worse of the two answers, because nothing marks it as temporary. The trader presenters read levels through GetWarehouseLevelLocked, so a zero there looks exactly like having no stock. A figure that is a few moments old is much closer to the truth, and LoadTask still tells anyone who cares that a refresh is under way.

My approach is a private field, _loadedLevels, that refers to the dictionary of the last load that succeeded and is null before there is one. Both queries read only that field. A small wrapper, LoadLevelsAsync, runs the abstract GetWarehouseLevelsAsync and then points _loadedLevels at whatever the load left in _warehouse. The constructor and Reload both start the wrapper, so the first load and later ones follow one path.

The simpler idea is to relax the guard and keep reading _warehouse. That falls short because a load may assign the dictionary and then fail, or fill it step by step after assigning it, and readers would see a partial result. Publishing only after the awaited load returns avoids both cases. It also keeps the signatures of the abstract method and the protected field as they are, so IndustryWarehouse needs no new override.

Copying the dictionary at publication would isolate readers even further, but it costs a second full copy of the levels on each load. It would also separate the published levels from _warehouse, so a later in-place change to that field would no longer reach the queries. Sharing the reference avoids both. The price is a rule that a load assigns a new dictionary and does not clear and refill the old one, and I put that rule in the comment on _warehouse.

Failure comes out naturally. If GetWarehouseLevelsAsync throws, the assignment to _loadedLevels is never reached, the exception travels through the wrapper into the task, and whoever awaits Reload sees it. Today a failed reload leaves the 500 unit type at 0, or throwing, until another reload works. With the change it remains at 500. If the very first load fails there is nothing to fall back on, so the queries throw and return 0 just as they do now.

Overlap is the second problem. Two quick calls to Reload start two thread pool loads that both write _warehouse. Suppose the first reads 500, stock then drops, and the second reads 450 and finishes sooner. LoadTask belongs to the second and reports success, then the first one assigns its result late and the cache says 500 until somebody reloads again.

The class already has a SemaphoreSlim with a single slot, _preloadLock, which fits this exactly. The wrapper takes it before the load and releases it in a finally block, so a failed load cannot block the next one. Since each load queries only after getting its turn, whichever runs last has read most recently, whatever order the waiters are woken in. I prefer this to discarding superseded loads, because a caller awaiting an earlier task still gets levels that were really loaded for it. The cost is that a burst of reloads runs one after another.

The cache miss path needs care as well. GetWarehouseLevel looks a type up, may query the database, and then adds the answer to _warehouse. If a load swaps the dictionary in between, the answer goes into the new one. Say the query returns 40, the last of it is then sold, and the new dictionary has no entry for that type: the 40 is inserted there and stays until the next reload. Taking the reference once into a local means the answer lands in the dictionary where the miss occurred.

I mark the field volatile because it is written on a pool thread and read from others, probably including the UI thread. The publication happens just before the task completes, so code that awaits LoadTask and then reads finds the new levels, which is the pattern the presenters follow. The other side of that ordering is harmless: for a brief instant the queries can answer while LoadTask is not yet marked complete. A warehouse created for a different scope starts with a null field, so it never shows another scope's stock.

Several comments become false and have to follow. The header says levels throw or read 0 until the current task has completed, the one inside Reload says the same, and the one on _warehouse says GetWarehouseLevel adds to it. The summary on the asset load should mention that replacing the cache takes effect for readers only after the method succeeds. One thing still to be checked is that the load in IndustryWarehouse assigns a new dictionary and that nothing there swaps _warehouse outside a load; the present comment, which says the load replaces it, suggests that is so.

Tests can use a small subclass whose load waits on a TaskCompletionSource. They should pin down that the queries throw and return 0 before the first success, that they return the old 500 during a held reload and 450 once it is released, and that a failing reload faults its task while 500 stays readable. A last case should start two reloads together, assert that the loads never run at the same time, and check that the final level is the one read last.

@@ -1,10 +1,12 @@
 /*
  * Caches stock quantities per type id for one scope and answers level queries from that cache. The
- * constructor starts the abstract GetWarehouseLevelsAsync on the thread pool as LoadTask, and
- * Reload replaces that task. Until the task has completed successfully, GetWarehouseLevel throws
- * and GetWarehouseLevelLocked returns 0. Reserved quantities are subtracted unless the caller asks
- * to ignore them, and GetWarehouseTree groups the scope's records into total, owner and system
- * levels.
+ * constructor starts a load through the abstract GetWarehouseLevelsAsync on the thread pool as
+ * LoadTask, and Reload replaces that task. Until the first load has succeeded, GetWarehouseLevel
+ * throws and GetWarehouseLevelLocked returns 0. From then on both answer from the last load that
+ * succeeded, also while a reload is running or after one has failed. Loads never run side by side,
+ * so an older result cannot replace a newer one. Reserved quantities are subtracted unless the
+ * caller asks to ignore them, and GetWarehouseTree groups the scope's records into total, owner
+ * and system levels.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -24,10 +26,21 @@
     public Task LoadTask { get; private set; }
 
     /// <summary>
-    /// Maps type id to quantity. The load replaces it, and GetWarehouseLevel adds to it on a cache
-    /// miss.
+    /// Maps type id to quantity. This is where a load puts its result. Each load must assign a new
+    /// dictionary and not clear or refill the old one, because level queries keep reading the old
+    /// one until the load has succeeded.
     /// </summary>
     protected Dictionary<int, long> _warehouse = new();
+
+    /// <summary>
+    /// The dictionary of the last load that succeeded, or null before the first one. Level queries
+    /// read only this, and GetWarehouseLevel adds to it on a cache miss.
+    /// </summary>
+    private volatile Dictionary<int, long>? _loadedLevels;
+
+    /// <summary>
+    /// Held for the duration of a load, so that overlapping loads take turns.
+    /// </summary>
     private readonly SemaphoreSlim _preloadLock = new(1);
     private Dictionary<int, long> _warehouseReserved = new();
 
@@ -36,7 +49,7 @@
         ScopeId = scopeId;
         ScopeType = scopeType;
 
-        LoadTask = Task.Run(GetWarehouseLevelsAsync);
+        LoadTask = Task.Run(LoadLevelsAsync);
     }
 
     public void LoadReservedAssets()
@@ -46,19 +59,23 @@
 
     public long GetWarehouseLevel(int typeId, bool ignoreReserved = false)
     {
-        if (!LoadTask.IsCompletedSuccessfully)
+        // Read the field once: a load can publish a new dictionary while this method runs.
+        var levels = _loadedLevels;
+        if (levels == null)
             throw new InvalidOperationException("Warehouse is not ready");
 
         // On a miss, the database is queried only when ScopeType is past AssetsScope or ScopeId is
         // positive; otherwise the miss is cached as 0. Example: ScopeId -1 with AssetsScope gives
         // 0 without a query.
-        if (!_warehouse.TryGetValue(typeId, out var lvl0))
+        if (!levels.TryGetValue(typeId, out var lvl0))
         {
             // With ScopeId == 0 and ScopeType == HybridScope we consider the entire database
             lvl0 = ScopeType > ScopeTypeEnum.AssetsScope || ScopeId > 0 ?
                 AppState.Get.DB.GetScopedAssetStockLevel(typeId, ScopeId, ScopeType) : 0;
 
-            _warehouse.TryAdd(typeId, lvl0);
+            // Goes to the dictionary that had the miss, so a quantity queried before a load ended
+            // never ends up among the levels of that load.
+            levels.TryAdd(typeId, lvl0);
         }
 
         if (ignoreReserved)
@@ -78,11 +95,13 @@
     public long GetWarehouseLevelLocked(int typeId)
     {
         // No database fallback and no reserved subtraction here, so a type absent from the loaded
-        // cache reads as 0.
-        if (!LoadTask.IsCompletedSuccessfully)
+        // cache reads as 0, and so does every type until the first load has succeeded. During a
+        // reload, and after one that failed, the levels loaded before it are returned.
+        var levels = _loadedLevels;
+        if (levels == null)
             return 0;
 
-        _warehouse.TryGetValue(typeId, out var lvl0);
+        levels.TryGetValue(typeId, out var lvl0);
 
         return lvl0;
     }
@@ -176,11 +195,37 @@
         return warehouseRoot;
     }
 
+    /// <summary>
+    /// Runs one load and, once it has succeeded, makes its result the one that level queries read.
+    /// </summary>
+    private async Task LoadLevelsAsync()
+    {
+        // Each load queries only when its turn comes, so whichever runs last has read the newest
+        // stock, regardless of the order in which waiting loads are let in.
+        await _preloadLock.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            await GetWarehouseLevelsAsync().ConfigureAwait(false);
+
+            // Not reached when the load throws, so the levels loaded before it stay in use.
+            _loadedLevels = _warehouse;
+        }
+        finally
+        {
+            _preloadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new load and returns its task. The levels of the last successful load stay readable
+    /// until this one succeeds. If it fails they remain, and the returned task has the exception.
+    /// </summary>
     public Task Reload()
     {
-        // Readers see the new, unfinished task at once, so levels throw or read 0 until this load
-        // ends.
-        LoadTask = Task.Run(GetWarehouseLevelsAsync);
+        // LoadTask is the new, unfinished task at once, so await it before reading when the levels
+        // have to be fresh.
+        LoadTask = Task.Run(LoadLevelsAsync);
         
         return LoadTask;
     }
@@ -198,7 +243,8 @@
 
     /// <summary>
     /// Runs synchronously inside the Task.Run started by the constructor or Reload. It replaces the
-    /// whole cache, which drops entries added by earlier misses.
+    /// whole cache, which drops entries added by earlier misses. Level queries switch to the new
+    /// cache only after this method has succeeded.
     /// </summary>
     protected override Task GetWarehouseLevelsAsync()
     {
